The page that lets the driver pick scale, manometer or flowmeter for unloading keeps no record of which one was picked. Code that opens it should be able to read the chosen method once Ok is reported, so later steps can depend on it. Existing calls must work unchanged.

Each of the three handlers, OnEntladenWaage, OnEntladenManometer and OnEntladenFlowmeter, goes straight into CTankIdentifikation.ShowDialog and stores nothing about itself. The choice exists only as the fact that one method ran and not another. Whoever opened the page probably learns only that it ended with Ok or Cancel, so it cannot tell a weighed unloading from one read off a manometer.

I want the page itself to carry the answer, as a public read-only property GewaehlteMessart with a small enum EMessart behind it. Putting the method into the modal result instead would touch a type that other dialogs probably share, and one more argument on the callback would break its signature. The caller I know of, in CAktionenZiel, chains ShowDialog and DoModalNotBlocking; neither needs to change for a property, so that call keeps compiling and behaving as it does. A caller that wants the value reads it from the page, probably through the sender in its callback; whether that needs a cast still has to be checked there.

I record the value as the first statement of each handler, before tank identification opens. The last tap therefore always wins. Tapping the scale today opens identification and leaves no trace; with the property it also reads Waage. If the driver backs out and then taps the manometer, it reads Manometer, because the second handler overwrites the first value. Before any tap it is Keine, the enum's zero value.

The catch is that a tap followed by backing out leaves the tapped method in place although nothing was measured. I accept this and say in the property's comment that it counts only together with Ok, since a caller has no use for a method after Cancel. A test should pin down Keine on a fresh page, the matching value after each of the three handlers, and the overwrite when two are called in turn.

@@ -82,8 +82,26 @@
 			ResumePageLayout(RootElement);
 		}
 
+		/// <summary>
+		/// The ways of measuring that this page offers. Keine means that none was picked yet.
+		/// </summary>
+		public enum EMessart
+		{
+			Keine,
+			Waage,
+			Manometer,
+			Flowmeter
+		}
+
+		/// <summary>
+		/// The way of measuring picked last. It counts only together with an Ok result, since it
+		/// also keeps its value when the driver backs out after picking.
+		/// </summary>
+		public EMessart GewaehlteMessart { get; private set; }
+
 		public void OnEntladenWaage(Object sender, EventArgs args)
 		{
+			GewaehlteMessart = EMessart.Waage;
 			CTankIdentifikation.ShowDialog(m_GrafikAdapter, this)
 			.DoModalNotBlocking((s, r) =>
 			{
@@ -125,6 +143,7 @@
 
 		public void OnEntladenManometer(Object sender, EventArgs args)
 		{
+			GewaehlteMessart = EMessart.Manometer;
 			CTankIdentifikation.ShowDialog(m_GrafikAdapter, this)
 			.DoModalNotBlocking((s, r) =>
 			{
@@ -158,6 +177,7 @@
 
 		public void OnEntladenFlowmeter(Object sender, EventArgs args)
 		{
+			GewaehlteMessart = EMessart.Flowmeter;
 			CTankIdentifikation.ShowDialog(m_GrafikAdapter, this)
 			.DoModalNotBlocking((s, r) =>
 			{
